In the Buchungsarten grid, the plus, minus and zero signs in the time-account columns (GleitzeitFaktor, FerienFaktor and ZK3 to ZK7) are centred, but the column titles above them are not. The title keeps the grid's default header alignment, so in a wide column the sign does not sit under its heading, and with up to seven such columns side by side it is hard to tell which sign belongs to which account. The titles of all time-account columns should be centred like their cells. Titles, order, visibility, number format and inactive-row styling must stay as they are.

All seven time-account columns go through ZeitkontoSpalteRendern, so whatever is wrong with one heading is wrong with all of them. That method passes Property, Format, Title, CellStyle and CellStyleFunc to a PropertyColumn. CellStyle gets ZentriertStil, which centres the body cells. Nothing sets a style for the header cell, so the title falls back to whatever alignment the grid uses by default, probably the start of the line.

The effect is strongest because the content is so narrow. With FaktorFormat a cell shows a single sign, and that sign sits in the middle of a column whose width is driven largely by its title and by the space the grid hands out. A title at the left edge and one character in the middle do not read as one column, and seven such columns in a row make it worse.

The cure itself is one more parameter: HeaderStyle with the same ZentriertStil constant that CellStyle already receives. The Farbe column in the same grid already uses HeaderStyle for its width, so the parameter is known to work with this grid's columns. Using the same constant for both keeps header and cells from drifting apart if the alignment is ever changed. I prefer that to a HeaderClass with a CSS rule, since that would put half of the alignment into a stylesheet and leave the other half here.

What makes the change larger than one line is the numbering. Each parameter is added at a fixed offset from sequenz, and Blazor wants these numbers to increase within a builder and to stay the same for the same position. Today a time-account column takes seven numbers, sequenz to sequenz + 6. With HeaderStyle placed directly before CellStyle it takes eight, sequenz to sequenz + 7.

Checking the present start values against that shows where it breaks. The first column starts at 121 and would then run to 128, which is exactly where the second one opens. The second, from 128, would run to 135, where the third opens. The later ones step by 8 and would just fit: 135 ends at 142 before 143, and 167 ends at 174 before Farbe at 175. So the spacing is too tight at the front and has nothing left at the back.

I could squeeze the first two columns downwards, to 119 and 127, and leave the rest alone. That works arithmetically, but it pushes the block into the numbers before 121, which probably belong to the neighbouring column and its cell content, and it leaves the whole range without a single spare number. The next parameter on these columns would force the same exercise again. Moving only forwards in steps of 8 from 121 does not avoid the work either: the seventh column would start at 169 and end at 176, past the start of Farbe.

So I keep 121 as the first start and step by ten: 121, 131, 141, 151, 161, 171 and 181. Each column uses eight numbers and has two in reserve, and the starts are easy to check by eye. The last column ends at 188. Everything after it moves up by the same amount, 16, which keeps the existing gaps: Farbe opens at 191, Organisationseinheiten at 197, Lohnart at 201, Anrechnen at 206 and Letzte Änderung at 211, whose last parameter lands on 216.

Computing the starts with a running counter would look tidier, but it is the wrong tool here. Lohnart is only emitted when LohnartenSichtbar is true, and with a counter the columns after it would get different numbers depending on that flag. Then the diffing could no longer match them by position. With literals, Anrechnen is always 206 whether or not Lohnart takes 201 to 205.

Taking the ZK3Faktor column as an example: today it is called with 135, sets Title at 139, CellStyle at 140 and CellStyleFunc at 141, and no header style anywhere. Afterwards it is called with 141, sets Title at 145, HeaderStyle "text-align: center;" at 146, CellStyle with the same value at 147 and CellStyleFunc at 148. A factor of -1 still prints "-" in the centre of the cell, and the heading from BezeichnungZK3 now stands centred above it. For GleitzeitFaktor the start stays 121, and the header style lands on 126.

The optional visibility needs no special handling. GleitzeitFaktor and FerienFaktor pass null, so no Hidden parameter is set and the number sequenz + 1 simply goes unused, as it does now. For the others Hidden is still derived from the flag. A hidden column also receives the header style, which has no visible effect until it is shown. CellStyleFunc still points to InaktivStil, so inactive rows look as before.

Two comments quote the old arithmetic and would become false. The one above SpaltenRendern speaks of seven numbers and steps of 7 or 8, and the one inside ZeitkontoSpalteRendern works through an example from 135 to 141. Both have to state the eight numbers and the new spacing, because they are what the next person relies on when adding a parameter.

A component test that renders the page should check that each visible time-account header carries the centred style, that its cells still do, and that the column order is unchanged with LohnartenSichtbar both true and false. It is also worth a look in the browser, since the sort icon shares the header cell with the title and may shift it by a few pixels. Beyond the header alignment I expect no visible difference, because the sequence numbers only matter to the renderer when it compares one render with the next.

@@ -209,8 +209,9 @@
     }
 
     /// <summary>
-    /// Each column component uses its own sequence range. A time-account column takes seven numbers
-    /// (sequenz to sequenz + 6), which is why their start values step by 7 or 8.
+    /// Each column component uses its own sequence range. A time-account column takes eight numbers
+    /// (sequenz to sequenz + 7). Their start values step by 10, which leaves two numbers spare per
+    /// column.
     /// </summary>
     private void SpaltenRendern(RenderTreeBuilder builder)
     {
@@ -272,55 +273,55 @@
 
         // Zeitkonten
         ZeitkontoSpalteRendern(builder, 121, Eigenschaft(x => x.GleitzeitFaktor), mModell.BezeichnungZK1, null);
-        ZeitkontoSpalteRendern(builder, 128, Eigenschaft(x => x.FerienFaktor), mModell.BezeichnungZK2, null);
-        ZeitkontoSpalteRendern(builder, 135, Eigenschaft(x => x.ZK3Faktor), mModell.BezeichnungZK3, mModell.IstZK3Sichtbar);
-        ZeitkontoSpalteRendern(builder, 143, Eigenschaft(x => x.ZK4Faktor), mModell.BezeichnungZK4, mModell.IstZK4Sichtbar);
-        ZeitkontoSpalteRendern(builder, 151, Eigenschaft(x => x.ZK5Faktor), mModell.BezeichnungZK5, mModell.IstZK5Sichtbar);
-        ZeitkontoSpalteRendern(builder, 159, Eigenschaft(x => x.ZK6Faktor), mModell.BezeichnungZK6, mModell.IstZK6Sichtbar);
-        ZeitkontoSpalteRendern(builder, 167, Eigenschaft(x => x.ZK7Faktor), mModell.BezeichnungZK7, mModell.IstZK7Sichtbar);
+        ZeitkontoSpalteRendern(builder, 131, Eigenschaft(x => x.FerienFaktor), mModell.BezeichnungZK2, null);
+        ZeitkontoSpalteRendern(builder, 141, Eigenschaft(x => x.ZK3Faktor), mModell.BezeichnungZK3, mModell.IstZK3Sichtbar);
+        ZeitkontoSpalteRendern(builder, 151, Eigenschaft(x => x.ZK4Faktor), mModell.BezeichnungZK4, mModell.IstZK4Sichtbar);
+        ZeitkontoSpalteRendern(builder, 161, Eigenschaft(x => x.ZK5Faktor), mModell.BezeichnungZK5, mModell.IstZK5Sichtbar);
+        ZeitkontoSpalteRendern(builder, 171, Eigenschaft(x => x.ZK6Faktor), mModell.BezeichnungZK6, mModell.IstZK6Sichtbar);
+        ZeitkontoSpalteRendern(builder, 181, Eigenschaft(x => x.ZK7Faktor), mModell.BezeichnungZK7, mModell.IstZK7Sichtbar);
 
         // Farbe
-        builder.OpenComponent<TemplateColumn<TBuchungsArt>>(175);
-        builder.AddComponentParameter(176, "Title", Übersetzung("Farbe"));
+        builder.OpenComponent<TemplateColumn<TBuchungsArt>>(191);
+        builder.AddComponentParameter(192, "Title", Übersetzung("Farbe"));
         // The colour comes only from the model's ZellenStilFunktion. The cell template below
         // renders nothing, so the cell shows nothing but its style.
-        builder.AddComponentParameter(177, "CellStyleFunc", mModell.ZellenStilFunktion);
-        builder.AddComponentParameter(178, "HeaderStyle", "width: 50px;");
-        builder.AddComponentParameter(179, "CellTemplate", new RenderFragment<CellContext<TBuchungsArt>>(context => leer => { }));
-        builder.CloseComponent();
-
-        builder.OpenComponent<PropertyColumn<TBuchungsArt, string>>(181);
-        builder.AddComponentParameter(182, "Property", Eigenschaft(x => x.Orgeinheiten));
-        builder.AddComponentParameter(183, "Title", Übersetzung("Organisationseinheiten"));
-        builder.AddComponentParameter(184, "CellStyleFunc", inaktivStil);
+        builder.AddComponentParameter(193, "CellStyleFunc", mModell.ZellenStilFunktion);
+        builder.AddComponentParameter(194, "HeaderStyle", "width: 50px;");
+        builder.AddComponentParameter(195, "CellTemplate", new RenderFragment<CellContext<TBuchungsArt>>(context => leer => { }));
+        builder.CloseComponent();
+
+        builder.OpenComponent<PropertyColumn<TBuchungsArt, string>>(197);
+        builder.AddComponentParameter(198, "Property", Eigenschaft(x => x.Orgeinheiten));
+        builder.AddComponentParameter(199, "Title", Übersetzung("Organisationseinheiten"));
+        builder.AddComponentParameter(200, "CellStyleFunc", inaktivStil);
         builder.CloseComponent();
 
         // The Lohnart column is left out entirely when the flag is false, rather than being
         // hidden, so it is then absent from the grid's column list.
         if (mModell.LohnartenSichtbar)
         {
-            builder.OpenComponent<PropertyColumn<TBuchungsArt, string>>(185);
-            builder.AddComponentParameter(186, "Property", Eigenschaft(x => x.TLohnart._Beschreibung));
+            builder.OpenComponent<PropertyColumn<TBuchungsArt, string>>(201);
+            builder.AddComponentParameter(202, "Property", Eigenschaft(x => x.TLohnart._Beschreibung));
             // Sorting uses the null-conditional form, so rows without a TLohnart sort as null.
-            builder.AddComponentParameter(187, "SortBy", new Func<TBuchungsArt, object>(x => x.TLohnart?._Beschreibung));
-            builder.AddComponentParameter(188, "Title", Übersetzung("Lohnart"));
-            builder.AddComponentParameter(189, "CellStyleFunc", inaktivStil);
+            builder.AddComponentParameter(203, "SortBy", new Func<TBuchungsArt, object>(x => x.TLohnart?._Beschreibung));
+            builder.AddComponentParameter(204, "Title", Übersetzung("Lohnart"));
+            builder.AddComponentParameter(205, "CellStyleFunc", inaktivStil);
             builder.CloseComponent();
         }
 
-        builder.OpenComponent<PropertyColumn<TBuchungsArt, int>>(190);
-        builder.AddComponentParameter(191, "Property", Eigenschaft(x => x.AnteilProz));
-        builder.AddComponentParameter(192, "Title", Übersetzung("Anrechnen [%]"));
-        builder.AddComponentParameter(193, "CellStyleFunc", inaktivStil);
-        builder.CloseComponent();
-
-        builder.OpenComponent<PropertyColumn<TBuchungsArt, string>>(195);
-        builder.AddComponentParameter(196, "Property", Eigenschaft(x => x.LetzteAenderung));
-        builder.AddComponentParameter(197, "Title", Übersetzung("Letzte Änderung"));
+        builder.OpenComponent<PropertyColumn<TBuchungsArt, int>>(206);
+        builder.AddComponentParameter(207, "Property", Eigenschaft(x => x.AnteilProz));
+        builder.AddComponentParameter(208, "Title", Übersetzung("Anrechnen [%]"));
+        builder.AddComponentParameter(209, "CellStyleFunc", inaktivStil);
+        builder.CloseComponent();
+
+        builder.OpenComponent<PropertyColumn<TBuchungsArt, string>>(211);
+        builder.AddComponentParameter(212, "Property", Eigenschaft(x => x.LetzteAenderung));
+        builder.AddComponentParameter(213, "Title", Übersetzung("Letzte Änderung"));
         // The last-change value is shown as text but can be neither sorted nor filtered.
-        builder.AddComponentParameter(198, "Sortable", false);
-        builder.AddComponentParameter(199, "Filterable", false);
-        builder.AddComponentParameter(200, "CellStyleFunc", inaktivStil);
+        builder.AddComponentParameter(214, "Sortable", false);
+        builder.AddComponentParameter(215, "Filterable", false);
+        builder.AddComponentParameter(216, "CellStyleFunc", inaktivStil);
         builder.CloseComponent();
     }
 
@@ -329,8 +330,8 @@
     /// </summary>
     private void ZeitkontoSpalteRendern(RenderTreeBuilder builder, int sequenz, Expression<Func<TBuchungsArt, int>> eigenschaft, string titel, bool? sichtbar)
     {
-        // Parameters are added at fixed offsets from sequenz. For example, a call with sequenz 135
-        // uses 135 to 141, so the next call must start at 142 or later.
+        // Parameters are added at fixed offsets from sequenz. For example, a call with sequenz 141
+        // uses 141 to 148, so the next call must start at 149 or later.
         builder.OpenComponent<PropertyColumn<TBuchungsArt, int>>(sequenz);
         // Without a value, no Hidden parameter is set and the column's default applies. A value of
         // true shows the column, and false sets Hidden to true.
@@ -339,10 +340,12 @@
         builder.AddComponentParameter(sequenz + 2, "Property", eigenschaft);
         builder.AddComponentParameter(sequenz + 3, "Format", FaktorFormat);
         builder.AddComponentParameter(sequenz + 4, "Title", titel);
-        builder.AddComponentParameter(sequenz + 5, "CellStyle", ZentriertStil);
+        // Header and cells get the same style, so the title stands centered above the sign.
+        builder.AddComponentParameter(sequenz + 5, "HeaderStyle", ZentriertStil);
+        builder.AddComponentParameter(sequenz + 6, "CellStyle", ZentriertStil);
         // Builds a new delegate for each column, unlike the shared one in SpaltenRendern; both
         // point to InaktivStil.
-        builder.AddComponentParameter(sequenz + 6, "CellStyleFunc", new Func<TBuchungsArt, string>(InaktivStil));
+        builder.AddComponentParameter(sequenz + 7, "CellStyleFunc", new Func<TBuchungsArt, string>(InaktivStil));
         builder.CloseComponent();
     }
 
